When a power redirects the action its target is performing to a random ally or enemy, the new target can be a dead or untargetable unit. Redirecting incoming attacks to a random ally already avoids such units. The two drifted apart because this hit resolution spells out the same decisions again and again: who may receive a redirected action, whether a unit is mid-action, and whether an effect is applied or fails. Every random redirection should land only on living, targetable units, or not happen when there are none. Each decision should be stated once, with all other outcomes unchanged.

The problem shows when I compare the two kinds of redirection. When a power redirects attacks aimed at its target, the random ally loop checks that `unit.State` is not `Dead` and that `unit.Unit.IsUntargetable` is false before it adds a `Redirection` result. When a power redirects the target's own action, the `RandomAlly` and `RandomEnemy` cases take the first unit that `Randomized` yields, with no check at all. The "Other" variants check only that the unit differs from the one currently aimed at.

`RandomOpposite` has the same hole twice, once for the opponents of the target and once for its allies. So six loops can pick a corpse or a unit nobody may target, and two loops cannot. Nothing around those loops suggests the difference is wanted. It reads like a rule that was added to one half and never carried over to the other.

Take a caster with allies A, who is dead, and B, who is alive and targetable, and a `RandomAlly` redirection of the target's action. If the shuffled order is A then B, the present loop records a redirection to A and breaks. The action is then aimed at a dead unit, which probably wastes it. With the eligibility check in place the loop passes over A and records B. If the order is B then A, both versions record B.

A second case is `RandomOtherEnemy`, where the action is aimed at C, the shuffled order is C, D, E, and D is untargetable. The present loop rejects C because it is the current aim and then records D. Under the new rule C is rejected for the same reason, D is rejected for being untargetable, and E is recorded. If E were missing, nothing would be recorded, where today D would be.

The smallest remedy is to paste the two extra conditions into the six loops. I decide against it because that is how the rule got lost in the first place: eight hand-written loops, each with its own idea of who qualifies. One predicate, `CanReceiveRedirection`, can hold the whole rule, including an optional excluded unit, and every random case can go through it.

The excluded unit covers both "Other" meanings without merging them. When the target's own action is redirected, the unit to skip is the one that action already aims at, `target.CurrentPowerExecution.target`. When incoming attacks are redirected, the unit to skip is `target` itself, the one being protected. The plain variants pass null, which no unit in the squad equals, so only the living and targetable conditions apply to them.

I use two small methods for the loop, one walking `Allies.Units.Randomized` and one walking `Opposition.Units.Randomized` of a given unit. A single method taking the collection would be shorter, but it would have to name the collection's type, and these lines only ever enumerate it. Passing a unit whose side is meant relies on nothing beyond what the loops already do. It also suits `RandomOpposite`, which picks relative to the target, while the other cases pick relative to the caster.

When no unit is eligible, no result is added. That is what the attack redirection does today when every ally fails its check, and what the unguarded loops do for an empty collection. I prefer it to falling back on an ineligible unit, since that would bring the fault back in the rarest case. Without a `Redirection` result the action presumably keeps the target it had.

The `Self` cases stay as they are. They name the caster outright and no random choice is involved, so the eligibility rule for random picks has nothing to say about them. I also keep the existing definition of dead, the `State` comparison, and do not switch to a health check, because the attack redirection already works that way and the aim is for both halves to agree. One assumption needs confirming: that `IsUntargetable` should also rule out a unit when the redirected action comes from its own side.

The same method repeats two other decisions, and I settle them in the same pass because they invite the same drift. The first is whether a unit is mid-action: its state is `Executing` and `combat.schedule.HasAnyPowerExecutions` is true for it. That pair is written out for the critical-hit check, the time damage check, the block that holds the time boost, and the scan of enemies attacking the target. `IsMidExecution` evaluates the same two conditions in the same order, so a unit that is `Executing` with nothing scheduled still fails all four checks.

The second is where an effect goes. Effects triggered by the hit and the on-stagger effects are each sorted by `CanApplyEffect` into `effectApplications` or `failedApplications`. The power's own effects follow the same rule, with one extra condition: an exploited vulnerability may block them. `SortEffectApplication` takes that as a `blocked` argument, which is false for the first two groups. I keep `CanApplyEffect` as the first operand, so it is still called for a blocked effect, in case the call does more than answer yes or no.

For an effect the unit can take but that a vulnerability blocks, the old condition is true and not true, so the effect goes to the failed list. The helper evaluates the same expression with `blocked` true and also puts it in the failed list. With `blocked` false and `CanApplyEffect` true, it goes to the applied list. Each call adds exactly one entry, so the order within both lists stays the same.

I do not touch the signature of `CalculateAgainstTarget`. The power-execution event calls it in more than one place with these same lists, and those calls have to keep compiling. The new methods are private. The only thing a caller can notice is in `results`: a random redirection of the target's action may name a different unit, or be absent when nobody qualifies.

A test should give the caster one dead, one untargetable and one ordinary ally, and repeat a `RandomAlly` redirection often enough that the shuffle varies, expecting the ordinary ally each time. The same setup is worth running for the enemy variants and for both directions of `RandomOpposite`. Another case should leave no eligible unit and expect no `Redirection` result. Finally, an effect blocked by an exploited vulnerability should still end up among the failed applications, and attack redirection to another ally should still never return the protected unit.

@@ -48,7 +48,7 @@
                     // A critical hit happens when the target is mid-execution with scheduled
                     // executions, or when it was interrupted and the rules allow critical hits on
                     // interrupt.
-                    if ((target.State == CombatUnit.UnitState.Executing && combat.schedule.HasAnyPowerExecutions(target)) || (target.WasInterrupted && Game.Rules.allowCriticalHitsOnInterrupt))
+                    if (IsMidExecution(target) || (target.WasInterrupted && Game.Rules.allowCriticalHitsOnInterrupt))
                     {
                         criticalHit = true;
                     }
@@ -201,14 +201,7 @@
                     // the failed list according to CanApplyEffect. The caller does the applying.
                     for (int i = 0, max = effectsApplied.Count; i < max; i++)
                     {
-                        if (target.Unit.CanApplyEffect(effectsApplied[i]))
-                        {
-                            effectApplications.Add(new EffectApplication { target = target, effect = effectsApplied[i] });
-                        }
-                        else
-                        {
-                            failedApplications.Add(new EffectApplication { target = target, effect = effectsApplied[i] });
-                        }
+                        SortEffectApplication(effectApplications, failedApplications, target, effectsApplied[i], false);
                     }
 
                     // Exploited vulnerabilities are stored with their target so the tag-cancel
@@ -248,7 +241,7 @@
                     // work and has stagger left; otherwise it is zeroed so the result reports 0.
                     // The running power's time defense cuts it by a percent, for example 50 with
                     // defense 40 gives 30, and the cast to int drops any fraction.
-                    if (target.State == CombatUnit.UnitState.Executing && combat.schedule.HasAnyPowerExecutions(target) && GetActualUnit(target).currentStagger > 0)
+                    if (IsMidExecution(target) && GetActualUnit(target).currentStagger > 0)
                     {
                         float timeDamageDefense = target.CurrentPowerExecution.power.Power.TimeDamageDefense;
                         timeDamage *= 1.0f - (timeDamageDefense * 0.01f);
@@ -264,14 +257,7 @@
 
                                 if (effect != null)
                                 {
-                                    if (target.Unit.CanApplyEffect(effect))
-                                    {
-                                        effectApplications.Add(new EffectApplication { target = target, effect = effect });
-                                    }
-                                    else
-                                    {
-                                        failedApplications.Add(new EffectApplication { target = target, effect = effect });
-                                    }
+                                    SortEffectApplication(effectApplications, failedApplications, target, effect, false);
                                 }
                             }
                         }
@@ -423,7 +409,7 @@
 
                 // The time boost and redirecting the target's own action apply only while the
                 // target is executing with scheduled work.
-                if (target.State == CombatUnit.UnitState.Executing && combat.schedule.HasAnyPowerExecutions(target))
+                if (IsMidExecution(target))
                 {
                     if (power.TimeBoost > 0f)
                     {
@@ -441,43 +427,20 @@
                                 results.Add(CombatPowerResult.Redirection(target.CurrentPowerExecution, powerExecution.power.Unit));
                                 break;
                             case Power.PowerTargetRedirection.RandomAlly:
-                                // Taking the first item of the randomized collection picks one
-                                // random unit. If the collection is empty, no redirection result
-                                // is added.
-                                foreach (CombatUnit unit in powerExecution.power.Unit.Allies.Units.Randomized)
-                                {
-                                    results.Add(CombatPowerResult.Redirection(target.CurrentPowerExecution, unit));
-                                    break;
-                                }
+                                // Every random pick skips dead and untargetable units. If no unit
+                                // is left to pick, no redirection result is added.
+                                AddRandomAllyRedirection(results, target.CurrentPowerExecution, powerExecution.power.Unit, null);
                                 break;
                             case Power.PowerTargetRedirection.RandomOtherAlly:
                                 // The "Other" variants skip the unit the target is already aiming
                                 // at, so the action really changes target.
-                                foreach (CombatUnit unit in powerExecution.power.Unit.Allies.Units.Randomized)
-                                {
-                                    if (target.CurrentPowerExecution.target != unit)
-                                    {
-                                        results.Add(CombatPowerResult.Redirection(target.CurrentPowerExecution, unit));
-                                        break;
-                                    }
-                                }
+                                AddRandomAllyRedirection(results, target.CurrentPowerExecution, powerExecution.power.Unit, target.CurrentPowerExecution.target);
                                 break;
                             case Power.PowerTargetRedirection.RandomEnemy:
-                                foreach (CombatUnit unit in powerExecution.power.Unit.Opposition.Units.Randomized)
-                                {
-                                    results.Add(CombatPowerResult.Redirection(target.CurrentPowerExecution, unit));
-                                    break;
-                                }
+                                AddRandomOpponentRedirection(results, target.CurrentPowerExecution, powerExecution.power.Unit, null);
                                 break;
                             case Power.PowerTargetRedirection.RandomOtherEnemy:
-                                foreach (CombatUnit unit in powerExecution.power.Unit.Opposition.Units.Randomized)
-                                {
-                                    if (target.CurrentPowerExecution.target != unit)
-                                    {
-                                        results.Add(CombatPowerResult.Redirection(target.CurrentPowerExecution, unit));
-                                        break;
-                                    }
-                                }
+                                AddRandomOpponentRedirection(results, target.CurrentPowerExecution, powerExecution.power.Unit, target.CurrentPowerExecution.target);
                                 break;
                             // RandomOpposite flips sides. An action aimed at the target's own side
                             // is sent to a random opponent of the target, and one aimed at the
@@ -487,19 +450,11 @@
                                 {
                                     if (target.CurrentPowerExecution.target.Allies == target.Allies)
                                     {
-                                        foreach (CombatUnit unit in target.Opposition.Units.Randomized)
-                                        {
-                                            results.Add(CombatPowerResult.Redirection(target.CurrentPowerExecution, unit));
-                                            break;
-                                        }
+                                        AddRandomOpponentRedirection(results, target.CurrentPowerExecution, target, null);
                                     }
                                     else
                                     {
-                                        foreach (CombatUnit unit in target.Allies.Units.Randomized)
-                                        {
-                                            results.Add(CombatPowerResult.Redirection(target.CurrentPowerExecution, unit));
-                                            break;
-                                        }
+                                        AddRandomAllyRedirection(results, target.CurrentPowerExecution, target, null);
                                     }
                                 }
                                 break;
@@ -514,7 +469,7 @@
                 {
                     foreach (CombatUnit enemy in target.Opposition.Units)
                     {
-                        if (enemy.State == CombatUnit.UnitState.Executing && combat.schedule.HasAnyPowerExecutions(enemy) && enemy.CurrentPowerExecution.target == target && !enemy.CurrentPowerExecution.power.Power.ImmuneToRedirect)
+                        if (IsMidExecution(enemy) && enemy.CurrentPowerExecution.target == target && !enemy.CurrentPowerExecution.power.Power.ImmuneToRedirect)
                         {
                             switch (power.RedirectAttacks)
                             {
@@ -524,24 +479,10 @@
                                 case Power.PowerAttackRedirection.RandomAlly:
                                     // Random-ally picks skip dead and untargetable units. The
                                     // "Other" variant also skips the protected target itself.
-                                    foreach (CombatUnit unit in powerExecution.power.Unit.Allies.Units.Randomized)
-                                    {
-                                        if (unit.State != CombatUnit.UnitState.Dead && !unit.Unit.IsUntargetable)
-                                        {
-                                            results.Add(CombatPowerResult.Redirection(enemy.CurrentPowerExecution, unit));
-                                            break;
-                                        }
-                                    }
+                                    AddRandomAllyRedirection(results, enemy.CurrentPowerExecution, powerExecution.power.Unit, null);
                                     break;
                                 case Power.PowerAttackRedirection.RandomOtherAlly:
-                                    foreach (CombatUnit unit in powerExecution.power.Unit.Allies.Units.Randomized)
-                                    {
-                                        if (target != unit && unit.State != CombatUnit.UnitState.Dead && !unit.Unit.IsUntargetable)
-                                        {
-                                            results.Add(CombatPowerResult.Redirection(enemy.CurrentPowerExecution, unit));
-                                            break;
-                                        }
-                                    }
+                                    AddRandomAllyRedirection(results, enemy.CurrentPowerExecution, powerExecution.power.Unit, target);
                                     break;
                             }
                         }
@@ -662,14 +603,7 @@
                                     }
                                 }
 
-                                if (target.Unit.CanApplyEffect(effects[i]) && !cancelledIfExploited)
-                                {
-                                    effectApplications.Add(new EffectApplication { target = target, effect = effects[i] });
-                                }
-                                else
-                                {
-                                    failedApplications.Add(new EffectApplication { target = target, effect = effects[i] });
-                                }
+                                SortEffectApplication(effectApplications, failedApplications, target, effects[i], cancelledIfExploited);
                             }
                         }
                     }
@@ -759,6 +693,72 @@
 
                 triggeredEffects[effect.ID]++;
             }
+
+            /// <summary>
+            /// A unit is mid-execution when its state is Executing and the schedule still holds
+            /// executions for it.
+            /// </summary>
+            private bool IsMidExecution(CombatUnit unit)
+            {
+                return unit.State == CombatUnit.UnitState.Executing && combat.schedule.HasAnyPowerExecutions(unit);
+            }
+
+            /// <summary>
+            /// Records a redirection of the execution to one random eligible unit among the allies
+            /// of sideUnit. Nothing is recorded when no unit is eligible.
+            /// </summary>
+            private void AddRandomAllyRedirection(List<CombatPowerResult> results, CombatPowerExecution execution, CombatUnit sideUnit, CombatUnit excluded)
+            {
+                foreach (CombatUnit unit in sideUnit.Allies.Units.Randomized)
+                {
+                    if (CanReceiveRedirection(unit, excluded))
+                    {
+                        results.Add(CombatPowerResult.Redirection(execution, unit));
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a redirection of the execution to one random eligible unit among the
+            /// opponents of sideUnit. Nothing is recorded when no unit is eligible.
+            /// </summary>
+            private void AddRandomOpponentRedirection(List<CombatPowerResult> results, CombatPowerExecution execution, CombatUnit sideUnit, CombatUnit excluded)
+            {
+                foreach (CombatUnit unit in sideUnit.Opposition.Units.Randomized)
+                {
+                    if (CanReceiveRedirection(unit, excluded))
+                    {
+                        results.Add(CombatPowerResult.Redirection(execution, unit));
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A random redirection may land only on a living, targetable unit other than the
+            /// excluded one. A null exclusion rules out nobody.
+            /// </summary>
+            private bool CanReceiveRedirection(CombatUnit unit, CombatUnit excluded)
+            {
+                return unit != excluded && unit.State != CombatUnit.UnitState.Dead && !unit.Unit.IsUntargetable;
+            }
+
+            /// <summary>
+            /// Puts the effect into the applied list if the target can take it and nothing blocks
+            /// it, and into the failed list otherwise. The effect itself is not applied here.
+            /// </summary>
+            private void SortEffectApplication(List<EffectApplication> effectApplications, List<EffectApplication> failedApplications, CombatUnit target, Effect effect, bool blocked)
+            {
+                if (target.Unit.CanApplyEffect(effect) && !blocked)
+                {
+                    effectApplications.Add(new EffectApplication { target = target, effect = effect });
+                }
+                else
+                {
+                    failedApplications.Add(new EffectApplication { target = target, effect = effect });
+                }
+            }
         }
     }
 }
